The front display draws eight LED states on six controls. LEDs 3 and 4 share one control, and so do LEDs 7 and 8. When both LEDs of a pair are lit, only the higher one is shown and the other is lost without a hint. The states also exist only as color and blinking, which some users cannot read.

Each LED control should state in words, on hover and to assistive tools, which LED it stands for and its state. A shared control should name both LEDs and say when one is covered. Resetting the LEDs should clear these texts. Colors, blinking and precedence must stay as they are.

SetLeds receives eight LED states and has six controls to put them on. For the pair 3 and 4 the rule is written down beside the code: LED4 takes precedence, and LED3 is shown only while LED4 is off. The pair 7 and 8 shares m_Led78 in the same manner. As a drawing rule this is reasonable, because one lamp cannot show two colors at once, but it drops information the telegram did deliver.

Take a response in which LED3 and LED4 both blink. Today m_Led34 takes LED4's color and blinks, and nothing on the control says that LED3 is active too. A response with LED3 off and LED4 blinking gives exactly the same picture. Someone comparing the screen with the device cannot tell the two cases apart, although state3 and state4 are both known at that moment.

The second gap touches all six controls. Their state is expressed through color and blinking alone. A user who has trouble with colors, or who works with a screen reader, gets nothing in words. One short text per control answers both needs, so I treat this as one feature and not two.

I could change what the shared control draws, for instance by alternating between the two colors. I decide against that. Alternation looks like blinking, and blinking already has a meaning here; SyncLeds goes to some trouble to keep the rhythm common. Splitting the control into two lamps would no longer fit the picture beneath them. Text beside the drawing leaves the drawing rule alone.

So every control gets a description, used as its tool tip and as its AccessibleDescription. For a single LED it reads like "LED 1: Blinking". For a shared control it has two lines in number order. With LED3 and LED4 both blinking, the first line is "LED 3: Blinking (covered by LED 4)" and the second is "LED 4: Blinking". With LED3 off it becomes "LED 3: Off" and "LED 4: Blinking", so the two cases that look alike now read differently.

The "covered" remark must appear only when both LEDs are lit. If LED3 is off there is nothing to cover, and if LED4 is off the control really does show LED3. FormatSharedLeds therefore tests both states against Off, which is the same notion of "lit" that the precedence rule uses. When both are off, the text is simply two lines saying Off.

The states for the shared controls have to come from SetLeds itself. Reading m_Led34.State back would return only the winner, which is the very loss I want to repair. The locals state3, state4, state7 and state8 are still in scope at the end of the method, so I pass them on. The other four controls stand for one LED each, and reading their State is enough; the comment above SyncLeds confirms that State is assigned on all six by then. Placing the call after SyncLeds keeps it clear of the blinking logic.

SetLeds probably runs for every operating-parameter response, so the same text will often arrive repeatedly. Registering an unchanged tip each time is needless work and might disturb a tip that is open under the mouse. SetLedDescription compares with the tip already registered and does nothing if the text is equal. When a state does change, both the tip and the accessible text follow, so the two cannot drift apart.

ResetLeds needs a decision of its own. It sets the controls to Off, and the obvious text would be "LED 1: Off". But the program calls it when it shows the message that no device is connected, and in that situation no LED has reported anything. An Off text would state as fact something nobody knows. I clear the descriptions instead, which also matches the state before the first telegram. An empty string is what GetToolTip returns for a control without a tip, so clearing twice, or clearing before any telegram, is harmless.

The state words come straight from the names of LedCtrl.eLedState. The program can switch its language, so translated words would be nicer, but they need resource entries that belong elsewhere. The number and the state name are understandable without them, and all the wording sits in two small formatting methods, so a later translation has one obvious place to go. I also leave out the blink interval: it would lengthen the text, and the covered state is the actual gap.

The tip is a component and not a child control, so base.Dispose would not release it. The class already has a components field and a Dispose that handles it, but the comment there says the field stays null unless container-owned parts exist. I create the container in InitializeComponent and hand it to the tip's constructor, and from then on the existing Dispose code does the right thing without a new statement. Only its comment becomes wrong, so I rewrite it. The null check stays, because the field is still empty until InitializeComponent has filled it.

Creating the tip inside InitializeComponent follows the form the designer itself produces, and it fits the note on the fields, which says that all of them are created there. It also guarantees that the tip exists before anyone can call SetLeds or ResetLeds, since both need a constructed object.

One thing still has to be checked on the running screen. A tool tip reacts to the control directly under the mouse. If LedCtrl hosts child controls that cover its surface, the tip would have to be registered for those as well. It probably draws itself, in which case nothing more is needed, and the accessible text works either way. The signatures of SetLeds and ResetLeds do not change, so callers go on as before.

A test should drive SetLeds and read the AccessibleDescription of the controls. It should pin down the four combinations of lit and off for one shared pair, with the "covered" remark present in exactly one of them, and repeat the case with both lit for 7 and 8 so that swapped numbers are noticed. It should also check that a single LED's text follows a state change, that ResetLeds empties all six texts, and that a following SetLeds brings them back. Alongside that, the colors and states on the shared controls should be asserted to follow the same precedence as today.

@@ -4,6 +4,9 @@
  * states onto the six controls. LEDs 3 and 4 share one control, and LEDs 7 and 8 share another. It
  * then calls SyncLeds, which restarts every LED's blinking together when more than one LED blinks
  * and at least one has just begun. ResetLeds turns every control off with its default color.
+ * Every control also carries a description of its LEDs in words, as a tool tip and for assistive
+ * tools. A shared control describes both of its LEDs, so the one it does not show can still be
+ * read. ResetLeds clears the descriptions.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,7 +63,8 @@
             // On the shared 3/4 control, LED4 takes precedence. For example, if LED3 blinks and
             // LED4 is on, the control shows LED4's color and its steady state. LED3 is shown only
             // while LED4 is off. When both are off, the color for number 0 is used and
-            // BlinkInterval keeps its previous value.
+            // BlinkInterval keeps its previous value. The description set at the end of this method
+            // names both LEDs in every case.
             if ((state3 == LedCtrl.eLedState.Off) && (state4 == LedCtrl.eLedState.Off))
             {
                 this.m_Led34.Color = ConvertOperatingParameterValue.DetermineLedColor(0);
@@ -112,6 +116,10 @@
             // Must run after every control's State is assigned, because it reads State and
             // NewBlinking from all six.
             SyncLeds();
+
+            // A shared control only knows the LED it shows, so the states of both its LEDs are
+            // handed over here.
+            UpdateLedDescriptions(state3, state4, state7, state8);
         }
 
         private void SyncLeds()
@@ -167,8 +175,78 @@
 
 
         /// <summary>
+        /// Puts the states of all eight LEDs into words. Four controls stand for one LED each, so
+        /// their State is enough. The two shared controls hold the state of the shown LED only, so
+        /// the states of both LEDs come in as parameters.
+        /// </summary>
+        private void UpdateLedDescriptions(LedCtrl.eLedState state3, LedCtrl.eLedState state4,
+                                           LedCtrl.eLedState state7, LedCtrl.eLedState state8)
+        {
+            SetLedDescription(m_Led1, FormatLed(1, m_Led1.State));
+            SetLedDescription(m_Led2, FormatLed(2, m_Led2.State));
+            SetLedDescription(m_Led34, FormatSharedLeds(3, state3, 4, state4));
+            SetLedDescription(m_Led5, FormatLed(5, m_Led5.State));
+            SetLedDescription(m_Led6, FormatLed(6, m_Led6.State));
+            SetLedDescription(m_Led78, FormatSharedLeds(7, state7, 8, state8));
+        }
+
+        /// <summary>
+        /// Removes the texts instead of describing every LED as off, because that would claim a
+        /// state which no device has reported.
+        /// </summary>
+        private void ClearLedDescriptions()
+        {
+            SetLedDescription(m_Led1, string.Empty);
+            SetLedDescription(m_Led2, string.Empty);
+            SetLedDescription(m_Led34, string.Empty);
+            SetLedDescription(m_Led5, string.Empty);
+            SetLedDescription(m_Led6, string.Empty);
+            SetLedDescription(m_Led78, string.Empty);
+        }
+
+        /// <summary>
+        /// The tool tip and the text for assistive tools are always the same. An empty text
+        /// removes the tool tip.
+        /// </summary>
+        private void SetLedDescription(LedCtrl led, string description)
+        {
+            // Most telegrams repeat the previous states. Setting the same text again could disturb
+            // a tool tip that is just being shown.
+            if (m_ledToolTip.GetToolTip(led) != description)
+            {
+                m_ledToolTip.SetToolTip(led, description);
+                led.AccessibleDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "LED 1: Blinking".
+        /// </summary>
+        private static string FormatLed(int number, LedCtrl.eLedState state)
+        {
+            return string.Format("LED {0}: {1}", number, state);
+        }
+
+        /// <summary>
+        /// Describes both LEDs of a shared control, one per line. The upper LED is the one that
+        /// takes precedence in SetLeds. If both are lit, the lower one is marked as covered, for
+        /// example "LED 3: Blinking (covered by LED 4)".
+        /// </summary>
+        private static string FormatSharedLeds(int lowerNumber, LedCtrl.eLedState lowerState,
+                                               int upperNumber, LedCtrl.eLedState upperState)
+        {
+            string lowerText = FormatLed(lowerNumber, lowerState);
+            if ((lowerState != LedCtrl.eLedState.Off) && (upperState != LedCtrl.eLedState.Off))
+            {
+                lowerText += string.Format(" (covered by LED {0})", upperNumber);
+            }
+            return lowerText + System.Environment.NewLine + FormatLed(upperNumber, upperState);
+        }
+
+        /// <summary>
         /// Leaves each BlinkInterval unchanged. The shared controls get the number-0 color,
-        /// matching what SetLeds uses when both of their LEDs are off.
+        /// matching what SetLeds uses when both of their LEDs are off. The descriptions are
+        /// cleared until the next call of SetLeds.
         /// </summary>
         public void ResetLeds()
         {
@@ -189,6 +267,8 @@
 
             m_Led78.Color = ConvertOperatingParameterValue.DetermineLedColor(0);
             m_Led78.State = LedCtrl.eLedState.Off;
+
+            ClearLedDescriptions();
         }
 
         /// <summary> 
@@ -196,8 +276,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds container-owned parts, hence the
-            // check; base.Dispose then disposes the child controls.
+            // components owns the tool tip, which is not a child control and so is not reached by
+            // base.Dispose. It is null until InitializeComponent has created it, hence the check;
+            // base.Dispose then disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -215,6 +296,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DevDisplayCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.m_ledToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_layout = new Ixmerix.UIControlLibrary.AppContentLayout();
             this.m_displayPanel = new System.Windows.Forms.Panel();
             this.m_Led78 = new Telnelin.RS6045UI.Process.LedCtrl();
@@ -337,6 +420,7 @@
         /// m_Led78 shows LED7 or LED8, as chosen in SetLeds.
         /// </summary>
         private AppContentLayout m_layout;
+        private System.Windows.Forms.ToolTip m_ledToolTip;
         private System.Windows.Forms.TextBox m_displayText;
         private System.Windows.Forms.Panel m_displayPanel;
         private System.Windows.Forms.PictureBox m_displayWithPictosPictureBox;
